Every prize button on the quest-card dialogs except Potion and CoinScore forces the player back to the quest screen when the opened screen closes. There is no way to configure a button, such as the chip or spin wheel button, to send the player onward without that return. Buttons need a per-button setting for this, with today's return-to-quest behaviour kept as the default.

Today every type other than CoinScore goes into the else branch. That branch sets three things before opening the target screen: `cUI.redirectOnCloseUI` to the quest screen, `gSimulation.isRedirectedToQuest` to true, and `cUI.sender` to the quest card. Only Potion escapes this. It overrides all three afterwards and clears the sender too. So whether a button returns to the quest is decided by the hard-coded enum type, not by how the button is set up. A button that should just hand the player to the prize cabinet or the coin lab has no way to say so.

I want a public bool on the component, `returnToQuest`, defaulting to true. It can be set per button in the scene setup, where the `type` field is already assigned on each `goBtn`. It has to be a field and not a new enum value, because the choice is about where closing leads and is independent of which screen opens. A chip button and a "go to coin lab and stay" button should both still use `PrizeType.chip`. I also don't want to fold Potion into the new flag. Potion clears the sender and updates the quest music, which is more than skipping the return, and its existing behaviour must not change.

When the flag is false, I clear the redirection explicitly by setting `redirectOnCloseUI` to `cUI.UI.none` and `isRedirectedToQuest` to false, the same way the Potion branch clears it. Leaving those values untouched would risk keeping a quest redirect set by an earlier click, since these are shared static settings. I keep `cUI.sender = cUI.UI.questCard` in both cases. The click did come from the quest card, and the opened screen may well read the sender for other purposes. Only the return path changes. The order stays the same, with redirection first and then sender, so nothing that reads them in between is affected.

Edge cases: CoinScore never enters this branch, so the flag has no effect there, and the doc comment says so. Potion still runs its override after the block, so it behaves identically whatever the flag says. Existing callers never touch the field. They all get true and therefore exactly the current behaviour, and the chip test that sets `SetUpgradesSnapInfo(UpgradeType.Karma, 7)` still gets the quest redirect. A test should pin down both sides. With the default, a chip click leaves `redirectOnCloseUI` at the quest screen. With the flag false, it leaves it at none, `isRedirectedToQuest` false, and the sender still the quest card.

For example, take a chip button with snap info Karma/7. At present a click gives redirect = quest, isRedirectedToQuest = true, sender = questCard, then `SetTabToOpen(Karma, 7)` and the coin lab. With `returnToQuest` left at true, the result is identical. With it set to false, the result is redirect = none, isRedirectedToQuest = false, sender = questCard, and the same coin lab tab and id. A SpinWheel button with the flag false opens the grand wheel and closing it no longer lands on the quest.

@@ -22,6 +22,13 @@
     }
 
     public PrizeType type;
+    /// <summary>
+    /// When true (the default), closing the screen this button opens returns the player to the
+    /// quest screen. Set to false to open the prize screen without coming back to the quest; the
+    /// quest card is still recorded as sender. Ignored by CoinScore, and Potion always clears the
+    /// redirection and sender regardless of this value.
+    /// </summary>
+    public bool returnToQuest = true;
     /// <summary>
     /// Hold the enum's zero value and 0 until SetUpgradesSnapInfo is called.
     /// </summary>
@@ -56,8 +63,18 @@
         else
         {
             // Set redirection settings
-            cUI.redirectOnCloseUI = cUI.UI.quest;
-            gSimulation.isRedirectedToQuest = true;
+            if (returnToQuest)
+            {
+                cUI.redirectOnCloseUI = cUI.UI.quest;
+                gSimulation.isRedirectedToQuest = true;
+            }
+            else
+            {
+                // Clear any redirection left from an earlier click so closing the opened
+                // screen does not bring the player back to the quest.
+                cUI.redirectOnCloseUI = cUI.UI.none;
+                gSimulation.isRedirectedToQuest = false;
+            }
             cUI.sender = cUI.UI.questCard;
 
 
